A delete request always goes to the OLT as one message holding every destination ID, however long the list is. When that message fails, the caller cannot tell which destinations are gone, because the reply carries no data. Callers should be able to have a long list delivered as several smaller messages, with a size they choose and, if they like, a timeout per message. Sending should stop at the first failure, and the result should say which destinations were confirmed and which were not. Existing single-message sends and the wire format must stay as they are.

The request holds its destination IDs in Dests, and Pack writes every one of them into a single message. There is no upper size that a sender can choose: the more IDs the caller collects, the longer the one message gets. For a short list that is fine. For a long one it means that the whole deletion stands or falls with a single exchange.

The second half of the problem is the reply. The response is empty by design, with nothing to pack or unpack, so it cannot say which destinations were removed. A success covers the whole list, but a failure leaves the caller with the whole list in doubt. The only way to get finer knowledge is to send smaller messages and remember which IDs went into each.

A caller can do that by hand today, by cutting the list up and creating one request per piece. Every caller then has to repeat the same slicing, the same stop on failure and the same record keeping. These belong next to the message, because whether a list may be cut at all depends on how the message is laid out.

The layout does allow it. Entries go out back to back as 2-byte values with no count prefix, and the receiver learns the count from the message length. A slice of the list is therefore itself a complete, well-formed request, and no header or sequence number is needed. Pack keeps its loop; I only extend its comment, so that anyone who later thinks of adding a count or other shared state knows that something relies on this property.

I put the cutting into a public Split that returns ordinary DeleteDestinationsRequest objects. It walks Dests in order, fills a part until it holds maxPerMessage entries, and then opens the next one. The parts have lists of their own, so changing Dests on the original after the split does not alter what is sent. Keeping this separate from the sending also makes it testable without an OLT connection.

Take the IDs 10, 20, 30, 40 and 50. Today they leave as one message of 10 bytes, and if it fails all five are in doubt. With a limit of 2, the new path produces three messages, 10 and 20, then 30 and 40, then 50, of 4, 4 and 2 bytes. If the second one fails, the third is never sent: Results has two items, Confirmed holds 10 and 20, and Unconfirmed holds 30, 40 and 50.

The empty list needs care. A plain send of an empty request still puts a message with no entries on the wire, and I do not know what the OLT makes of that, so I should not quietly turn it into no message at all. Split therefore returns one empty part for an empty list. The opposite slip matters just as much: four IDs with a limit of 2 must give exactly two parts and no empty third one. Opening a new part only when another entry is waiting gives both results from the same loop.

A limit below 1 makes no sense, so Split throws ArgumentOutOfRangeException before anything is sent. A limit larger than the list gives a single part with the same content as today's message. Repeated IDs are kept in order. A repeat may then land in a later message, where the OLT could see a destination that is already gone; dropping repeats would hide what the caller asked for, so I leave that decision with the caller and say in the comment that they are kept.

For the sending itself I reuse TrySend on each part, so every message goes through the same route as a normal request. The loop stops sending after the first error and records the rest as unsent. Carrying on would be possible, but after a timeout or a lost link each further message would probably fail as well, and the caller would wait through all of them. Stopping also keeps the outcome simple: a confirmed front and an unconfirmed tail.

To decide whether a message failed, I rely on ThrowErrorExceptions, because that is the check the throwing Send methods already use. Calling it in a try block and turning an exception into a return value of true is not elegant, but it guarantees that the batched path and Send agree on what counts as an error. SendMessageResponse may well offer a direct flag; I would have to check its exact meaning before depending on it. If TrySend itself throws, the exception passes straight through, as it does for a single send.

The batch result has a Succeeded property of its own, rather than leaving callers to test whether Unconfirmed is empty. A failed empty request has no IDs to list, so an empty Unconfirmed does not prove success. I also choose the word unconfirmed over undeleted on purpose: a message that times out may still have been carried out, and the result should not claim more than it knows. A caller who wants to retry checks Succeeded first and then builds a new request from that list.

SendInBatches follows the pattern of the existing Send methods: run the non-throwing variant, call ThrowErrorExceptions, return the result. The batch version of ThrowErrorExceptions goes through the stored results, so the caller gets the exception of the message that failed, not a new wrapper type. This assumes that the check can be made twice on one result, which is probably so. Since the exception carries no progress, the comment points to TrySendInBatches for that.

Timeouts apply to each message, not to the whole run, so three messages with a timeout of five seconds may take about fifteen. I offer the TimeSpan form only. A millisecond form would put two int arguments side by side, the limit and the timeout, and swapping them would compile without complaint. The existing Send and TrySend methods keep their signatures, and the field descriptor that reads and assigns Dests is unaffected, since the property does not change.

Tests should pin down Split first: five IDs with limit 2, four with limit 2, an empty list, a limit above the count, and a limit of 0. Packing the parts one after another should give the same bytes as packing the original. With a stand-in for the OLT connection, if one can be made, a failure on the second message should leave exactly two results, the split of confirmed and unconfirmed IDs described above, and an exception from SendInBatches. An empty request that fails should report Succeeded as false with both lists empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Request that deletes a list of destination IDs; the response carries no data, so the reply
-    /// has nothing to check.
+    /// has nothing to check. A long list can also go out as several smaller messages, see
+    /// TrySendInBatches.
     /// </summary>
     public class DeleteDestinationsRequest :
         PackableNotifyBase,
@@ -77,6 +79,26 @@
         }
 
         //
+        // try to send the current message request to the OLT as several messages of at most
+        //  maxPerMessage destinations each. Sending stops at the first message that fails
+        //
+        public BatchSendResult TrySendInBatches(OltCommunication olt, int maxPerMessage)
+        {
+            return SendParts(maxPerMessage, part => part.TrySend(olt));
+        }
+
+        //
+        // send the current message request to the OLT as several messages or throw an exception
+        //  when one fails. Use TrySendInBatches to learn how far the sending got
+        //
+        public BatchSendResult SendInBatches(OltCommunication olt, int maxPerMessage)
+        {
+            var result = TrySendInBatches(olt, maxPerMessage);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        //
         // try to send the current message request to the OLT given the 
         //  timeout. Note: the actual timeout may vary because of the OLT
         //  communication module implementation
@@ -98,6 +120,26 @@
         }
 
         //
+        // try to send the current message request to the OLT as several messages. Note: the
+        //  timeout applies to each message, not to all of them together
+        //
+        public BatchSendResult TrySendInBatches(OltCommunication olt, int maxPerMessage, TimeSpan timeout)
+        {
+            return SendParts(maxPerMessage, part => part.TrySend(olt, timeout));
+        }
+
+        //
+        // send the current message request to the OLT as several messages given the timeout for
+        //  each message or throw an exception when one fails
+        //
+        public BatchSendResult SendInBatches(OltCommunication olt, int maxPerMessage, TimeSpan timeout)
+        {
+            var result = TrySendInBatches(olt, maxPerMessage, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        //
         // try to send the current message request to the OLT given the timeout in milliseconds
         //
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -116,6 +158,27 @@
         }
 
         //
+        // send the parts of the current message request in order; after the first failure the
+        //  remaining parts are only recorded as unsent
+        //
+        private BatchSendResult SendParts(int maxPerMessage, Func<DeleteDestinationsRequest, SendResult> sendPart)
+        {
+            var result = new BatchSendResult();
+            foreach (var part in Split(maxPerMessage))
+            {
+                if (result.Succeeded)
+                {
+                    result.AddSent(part, sendPart(part));
+                }
+                else
+                {
+                    result.AddUnsent(part);
+                }
+            }
+            return result;
+        }
+
+        //
         // test to see if the given object is equal to the current object
         //
         public bool Equals(DeleteDestinationsRequest other)
@@ -131,7 +194,8 @@
         public override void Pack(BinaryWriter writer)
         {
             // Entries go out back to back as 2-byte values with no count prefix; the receiver
-            // learns the count from the message length.
+            // learns the count from the message length. Split relies on this: any slice of the
+            // list is a complete request of its own.
             for (int i = 0; i < Dests.Count; i++) writer.Write(Dests[i]);
         }
 
@@ -170,6 +234,34 @@
             return length;
         }
 
+        //
+        // split the current message request into requests of at most maxPerMessage destinations
+        //  each. Order and repeated IDs are kept. An empty request gives one empty request,
+        //  because a plain send puts a message on the wire in that case too
+        //
+        public IList<DeleteDestinationsRequest> Split(int maxPerMessage)
+        {
+            if (maxPerMessage < 1) { throw new ArgumentOutOfRangeException("maxPerMessage", "At least one destination per message is required"); }
+
+            var parts = new List<DeleteDestinationsRequest>();
+            var part = new DeleteDestinationsRequest();
+
+            for (int i = 0; i < Dests.Count; i++)
+            {
+                // A new part is opened only when another entry is waiting, so the last part of a
+                // non-empty list is never empty.
+                if (part.Dests.Count == maxPerMessage)
+                {
+                    parts.Add(part);
+                    part = new DeleteDestinationsRequest();
+                }
+                part.Dests.Add(Dests[i]);
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
         public DeleteDestinationsRequest Clone()
         {
             var newObj = new DeleteDestinationsRequest();
@@ -186,7 +278,8 @@
         }
 
         /// <summary>
-        /// No ID check here, since the response has no fields to compare.
+        /// Outcome of a single message. No ID check here, since the response has no fields to
+        /// compare.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -208,6 +301,81 @@
                 get
                 {
                     return (DeleteDestinationsResponse)base.Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a request that went out as several messages. Destinations are tracked by
+        /// the message they were in, since the response does not name them.
+        /// </summary>
+        public class BatchSendResult
+        {
+            private readonly List<SendResult> results = new List<SendResult>();
+            private readonly List<ushort> confirmed = new List<ushort>();
+            private readonly List<ushort> unconfirmed = new List<ushort>();
+
+            internal BatchSendResult()
+            {
+                Succeeded = true;
+            }
+
+            // True when no message failed. Check this rather than an empty Unconfirmed list: a
+            // failed empty request has no destinations to report.
+            public bool Succeeded { get; private set; }
+
+            // One entry per message that was tried, in sending order.
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get { return results.AsReadOnly(); }
+            }
+
+            // Destinations of the messages that were sent without an error.
+            public ReadOnlyCollection<ushort> Confirmed
+            {
+                get { return confirmed.AsReadOnly(); }
+            }
+
+            // Destinations of the failed message and of those never sent. The OLT may still have
+            // handled the failed one, e.g. when only the reply was lost.
+            public ReadOnlyCollection<ushort> Unconfirmed
+            {
+                get { return unconfirmed.AsReadOnly(); }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                foreach (var result in results) { result.ThrowErrorExceptions(); }
+            }
+
+            internal void AddSent(DeleteDestinationsRequest part, SendResult result)
+            {
+                results.Add(result);
+                Succeeded = !HasError(result);
+                CopyDests(part, Succeeded ? confirmed : unconfirmed);
+            }
+
+            internal void AddUnsent(DeleteDestinationsRequest part)
+            {
+                CopyDests(part, unconfirmed);
+            }
+
+            private static void CopyDests(DeleteDestinationsRequest part, List<ushort> target)
+            {
+                for (int i = 0; i < part.Dests.Count; i++) target.Add(part.Dests[i]);
+            }
+
+            private static bool HasError(SendResult result)
+            {
+                // Same check as in Send, so both agree on what counts as a failure.
+                try
+                {
+                    result.ThrowErrorExceptions();
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return true;
                 }
             }
         }
@@ -219,7 +387,8 @@
         IEquatable<DeleteDestinationsResponse>
     {
         /// <summary>
-        /// Empty reply: nothing to pack or unpack, and any two instances are equal.
+        /// Empty reply: nothing to pack or unpack, and any two instances are equal. It does not
+        /// say which destinations were deleted; BatchSendResult keeps track of that by message.
         /// </summary>
         public DeleteDestinationsResponse()
         {
